Roll call report items can only be built when the mustered time column comes back as text. If the database returns that column as a real date and time, mapping the row fails, so the report loses the item over a value that is perfectly usable. A date in that column should appear in MusteredAt as readable text, by default year-month-day with a 24-hour time to the second, and whoever sets up the profile should be able to choose another format. Text and empty values must come through as they do today.

The MusteredAt member is filled by a conditional: if IsDbNullOrEmpty says the MusteredTime column is empty the result is null, otherwise the column value is cast with (string). That cast is a downcast of whatever the record holds, not a conversion to text. The comment above it admits the limit: the column must hold text when it is not empty. A row whose MusteredTime is a DateTime therefore cannot be mapped, even though the value says exactly what the report wants to show.

Take two rows. With the text "08:45" the present lines give "08:45", and they should go on doing so. With a DateTime of 5 March 2024 14:07:09 the present lines can never give that time: if the empty check lets the value through, the cast throws an InvalidCastException, which AutoMapper probably wraps in its own mapping exception. Under the new lines the first row still gives "08:45", and the second gives "2024-03-05 14:07:09". If the profile is created with "HH:mm", the second gives "14:07" and the first is untouched.

The smallest fix would be to replace the cast with a call to ToString() on the value. I don't want that, because a DateTime would then be rendered in the culture of the running thread, and the same row could read differently on two machines. Rendering with an explicit format and CultureInfo.InvariantCulture makes the text predictable. The format is a presentation choice, though, so it belongs to whoever creates the profile. I make it a constructor argument and leave a fixed default for everyone else. A year-first default is unambiguous about day and month, and it sorts correctly as text.

The logic needs a type test followed by a formatting call, which reads badly squeezed into the mapping lambda, so I move it to a private static method, ReadMusteredTime, and let the lambda call it with the chosen format. AllowNull stays on the member, since the method still returns null for an empty column. The method tests for DateTime before it asks IsDbNullOrEmpty. That helper is probably written with text columns in mind, and I don't want a date to be judged empty or rejected there. Anything that is not a DateTime follows the old path: the same empty check, then the same string cast.

Compatibility matters at registration. Setup adds this profile with new RollCallReportItemsMappingProfile() and no arguments, so I keep a real parameterless constructor that chains to the new one, rather than a single constructor with an optional parameter. That also keeps the type creatable by anything that looks for a constructor without parameters. The base Profile class has a string constructor for a profile name, so the documentation on mine has to say clearly that its string is a date format.

Some edges remain. Other non-text types, such as a TimeSpan, are still not converted; I leave them alone because the need here is a date and time. The default format drops fractions of a second, which seems right for a report. An invalid format string surfaces as a FormatException when a dated row is mapped, not when the profile is created. The value is now read before the empty check, so a missing column should fail much as it does now, but how IsDbNullOrEmpty treats a missing column still has to be checked.

A test should map a fake IDataRecord through the profile and pin five cases: text passes unchanged, DBNull gives null, an empty string gives null, a DateTime gives the default format, and a DateTime with a custom format gives that format. Running the dated cases under a culture with different separators would also prove that the thread's culture has no influence.

@@ -7,6 +7,7 @@
 using AutoMapper;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Zalleren.APIData.Net2.Net2Server.MappingProfiles
 {
@@ -14,10 +15,29 @@
     /// Automapper Profile class that helps map to/from the Aggregate Roll Call Report Item model from other internal models,
     /// by handling the correct mapping from the SQL Datarecord item
     /// </summary>
+    /// <remarks>
+    /// The mustered time column may hold text, which is kept as it is, or a date, which is formatted as text
+    /// </remarks>
     public class RollCallReportItemsMappingProfile : Profile
     {
+        #region Constants
+        private const string DefaultMusteredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates the profile with the default format for mustered times that are returned as dates
+        /// </summary>
         public RollCallReportItemsMappingProfile()
+            : this(DefaultMusteredTimeFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with a chosen format for mustered times that are returned as dates
+        /// </summary>
+        /// <param name="musteredTimeFormat">Date format string, applied with the invariant culture; text values ignore it</param>
+        public RollCallReportItemsMappingProfile(string musteredTimeFormat)
         {
             // UserId and LastAccessTime have no null check, so those columns must hold a non-null
             // int and DateTime, or the cast throws while mapping.
@@ -49,10 +69,24 @@
                 .ForMember(dest => dest.MusteredAt, opt =>
                 {
                     opt.AllowNull();
-                    // MusteredAt is read as a string, so the column must hold text when it is not
-                    // empty.
-                    opt.MapFrom(src => src.IsDbNullOrEmpty(SQLConstants.MusteredTime) ? null : (string)src[SQLConstants.MusteredTime]);
+                    // The column must hold text or a DateTime when it is not empty.
+                    opt.MapFrom(src => ReadMusteredTime(src, musteredTimeFormat));
                 });
+        }
+        #endregion
+
+        #region Helpers
+        private static string ReadMusteredTime(IDataRecord record, string format)
+        {
+            object value = record[SQLConstants.MusteredTime];
+
+            // A date is never empty, so it is formatted before the check meant for text.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return record.IsDbNullOrEmpty(SQLConstants.MusteredTime) ? null : (string)value;
         }
         #endregion
     }
